A phone can only be turned into text through ToString, which gives a labelled diagnostic form such as "country=1, areaCode=555, region=123, exchange=4567, extension=". Anything that shows a number to a person has to rebuild it from the five parts by hand. Callers need a way, through a public ToDisplayString method, to get the usual dialled form, for example "+1 (555) 123-4567 x89", with absent parts left out.

Today the only text a phone produces is ToString. It writes every part behind a label ("country=", ", areaCode=", and so on) and keeps empty parts, so a phone built with only a region and exchange still ends with "extension=". That form cannot change. Equals compares on it, GetHashCode hashes it, and CompareTo orders by it, so any reformatting would change equality, hashing and sort order for existing data. A separate method for human-readable output is the only safe option. Every caller that prints a number for a user would otherwise rebuild it from Country, AreaCode, Region, Exchange and Extension, and probably each would do it a little differently.

I am adding a public method that returns the conventional layout. It is built with the same mFactory.CreateString() buffer ToString uses, so it follows the class's own way of assembling text. Country becomes "+1 " and area code becomes "(555) ". Region and exchange are joined by a hyphen, and a non-empty extension becomes " x89". Each optional part is tested with Length > 0 rather than against null. SetPhone stores "" for a null country, area code or extension, and the default constructor stores "" everywhere, so no field is ever null. That also means a country or extension given as an explicit empty string (which validation lets through) is treated like an absent one, which is the right outcome for display.

Region and exchange are always appended unconditionally. That is safe because a phone is only ever in one of two states. Either SetPhone has run, and validation insists on three and four characters for them, or the default constructor left every part empty. The second case would otherwise render as a lone "-", so the method first checks IsEmpty() and returns "" for an empty phone. I also extend the ToString summary so it says that form is for diagnostics and comparison and points to the new method for user-facing text. Nothing else in the class changes, and ToString, Equals, CompareTo and the hash behave exactly as before.

Some examples. new SpcfPhone("1", "555", "123", "4567", null) prints through ToString as "country=1, areaCode=555, region=123, exchange=4567, extension=", and that stays. The new method gives "+1 (555) 123-4567". new SpcfPhone(null, null, "123", "4567", null) gives "123-4567". Adding extension "89" to the full phone gives "+1 (555) 123-4567 x89". A default-constructed phone gives "".

Tests should cover four cases. A full phone with every part. A local phone with only region and exchange, with no stray brackets, plus sign or trailing space. An empty-string country or extension rendering the same as a null one. A default phone yielding an empty string. A further check that ToString output is unchanged for the same phones guards the equality and ordering that depend on it.

@@ -224,7 +224,8 @@
 		/// Returns the stringified representation of the SpcfPhone.  Format is
 		/// "country=&lt;mCountry&gt;, areaCode=&lt;mAreaCode&gt;, region=&lt;mRegion&gt;,
 		/// exchange=&lt;mExchange&gt;, extension=&lt;mExtension&gt;".  mFactory cannot be null.  The buffer is created
-		/// using mFactory.CreateString().
+		/// using mFactory.CreateString().  This form is meant for diagnostics and comparison; use ToDisplayString
+		/// for text shown to a user.
 		/// </summary>
 		public override string ToString()
 		{
@@ -247,6 +248,43 @@
 		}
 
 		/// <summary>
+		/// Returns the phone number in a form suitable for showing to a user, such as "+1 (555) 123-4567 x89".
+		/// Empty parts are left out, so a phone with only a region and exchange gives "123-4567".  An empty
+		/// phone gives an empty string.  The buffer is created using mFactory.CreateString().
+		/// </summary>
+		public string ToDisplayString()
+		{
+			// A phone is either fully empty or has both region and exchange set by SetPhone.
+			if (IsEmpty())
+				return "";
+
+			SpcfString buf = mFactory.CreateString();
+
+			if (mCountry.Length > 0)
+			{
+				buf.Append("+");
+				buf.Append(mCountry);
+				buf.Append(" ");
+			}
+			if (mAreaCode.Length > 0)
+			{
+				buf.Append("(");
+				buf.Append(mAreaCode);
+				buf.Append(") ");
+			}
+			buf.Append(mRegion);
+			buf.Append("-");
+			buf.Append(mExchange);
+			if (mExtension.Length > 0)
+			{
+				buf.Append(" x");
+				buf.Append(mExtension);
+			}
+
+			return buf.ToString();
+		}
+
+		/// <summary>
 		/// Returns whether this phone is equal to another phone.
 		/// </summary>
 		public override bool Equals(object value)
